The ground colour capture can keep holes in it. A chunk whose height data is not built when the capture is drawn is skipped, so its area shows the flat clear colour. The capture still counts as done, so the patch stays until the camera travels past the redraw threshold or someone invalidates it, even if the chunk is ready on the very next call.

Please have the capture fill such areas once terrain is available there, even with a still camera. Ground that has no chunk at all must not cause endless redrawing, and a complete capture should redraw no more often than today.

The skip test at the top of Capture asks three things: has something been captured, is the capture marked stale, and is the camera still within _redrawThreshold of _center. None of them concerns what the last capture contains. When all three say so, the method returns and the texture stays as it is.

The draw loop, meanwhile, passes over any chunk whose HeightTexture is null, and its comment says the clear colour shows through there. That is reasonable for a single frame, since there is no geometry to place. The trouble is that _captured is set to true and _dirty to false before the loop runs, so a capture with holes is recorded exactly like a whole one. Nothing remembers that a chunk was passed over.

Take a capture span of 200 and, as an assumed value, a threshold of 4. The camera is at (0, 0), so origin is (-100, -100). One chunk at world origin (0, 0) with size 64 has no height texture yet. The capture is drawn without it. On the next call the chunk is ready and the camera is at (1, 0). The distance is 1, which is below 4, so the present code returns and a 64 by 64 patch keeps the flat tint. If the player stands still, it keeps it indefinitely.

The controller hands the quadtree's SelectedNodes to Capture and has a way to call Invalidate, so one answer would be to invalidate whenever a chunk finishes. I do not prefer that. It would redraw for chunks far outside the square and for chunks whose ground is already drawn, and it asks the caller to know about a skip that happens only inside this loop. The class that leaves the hole should be the one to notice it can be filled.

A simple flag saying that some chunk was skipped is not enough either. Redrawing on every call while the flag is set would repeat the full draw for as long as one chunk is slow. Keeping a list of the skipped chunks is better, but the selection probably changes between levels of detail, so the chunk that eventually covers the hole may be a different object from the one that was skipped. What matters is the ground, not the chunk.

So I record ground. The capture square is divided into a coarse grid of 64 by 64 cells, and each chunk that is drawn marks the cells whose centres lie on it. A counter holds how many cells are still blank. On a later call that would otherwise return early, I look for a chunk that has height data and lies over a blank cell. If there is one, the capture is drawn again; if not, the early return stands. The answer does not depend on which chunk supplies the ground or at what level of detail.

With the same example, a cell is 3.125 wide. The chunk spans offsets 100 to 164 from origin on both axes. The first cell whose centre is at or past 100 is cell 32, and the first at or past 164 is cell 52, so the chunk owns cells 32 to 51 on each axis, 400 in all. They are blank after the first capture. On the second call the chunk has its height texture, a blank cell is found under it, and the capture is redrawn although the camera has moved only 1. The 400 cells are then marked, and the next call returns early again.

Ground without any chunk, such as the area past the edge of the terrain, needs care because its cells stay blank for good. That does not cause a loop. Only a ready chunk over a blank cell triggers a redraw, and every ready chunk that touches the square is drawn and marked in the same pass. Calling again with the same nodes therefore finds nothing new. A chunk outside the square yields an empty cell range because the indices are held between 0 and 64. The cost in that situation is a scan of the nodes per call, with no drawing.

When no cell is blank, the check returns at once and the behaviour is what it is now: redraws come from the threshold or from Invalidate. The distance comparison is also evaluated before the scan, so a call that is going to redraw anyway does not pay for it.

The cell range is half-open, from the first centre at or past the chunk's lower edge up to the first centre at or past its upper edge. Neighbouring chunks thus share no cell and leave none out between them. I compute the upper edge as world origin plus size before subtracting the square's origin, so that it comes out the same way as the neighbour's lower edge. The existing overlap test stays loose, so a chunk that merely touches the square's border is still drawn but marks no cells.

The grid has a limit. A missing strip narrower than half a cell along the border of the square can contain no cell centre, and then it waits for the next ordinary redraw. With a span of 200 that is at most about 1.6 at the outer rim, which I accept. A finer grid would narrow it, but the per-call scan near terrain edges would grow with the square of the resolution.

Callers will notice one thing: Capture can now redraw while the camera is still. During loading, if chunks finish one after another, there can be a redraw on each of several consecutive calls. Each of them fills ground that was blank, and they stop when no ready chunk has anything left to add. A redraw also centres the square on the current camera position, just as any other redraw does, and the grid is cleared and rebuilt for that new square.

Two comments have to follow. The one above the early return names only the threshold and Invalidate as reasons to redraw, and the one after it promises exactly one recapture per Invalidate call. That call still forces only one, but another may come on its own when a chunk arrives, so I word it in terms of what the flag does. A chunk whose content changes after it was drawn is a different matter: its cells are already marked, so Invalidate remains the way to refresh it.

A test should pin down four cases with a still camera. A chunk without height data that later gains it leads to one redraw and then none. A different, smaller chunk that becomes ready over the same hole also leads to a redraw. A square that extends past the available chunks does not redraw on repeated calls with the same nodes. And a fully covered square redraws only after the threshold is passed or after Invalidate. Counting redraws probably needs some observable, such as comparing a pixel read back from Texture inside the hole before and after.

@@ -45,6 +45,16 @@
         bool _captured;
         bool _dirty;
 
+        // Coarse record of which ground the last capture really drew, as a
+        // square grid laid over the capture. Cells stay blank where a chunk was
+        // not ready or where there is no terrain at all.
+        const int CoverageCells = 64;
+        readonly bool[] _covered = new bool[CoverageCells * CoverageCells];
+        int _blankCells;
+
+        // World XZ of the lower corner of the last captured square.
+        Vector2 _origin;
+
         public bool Ready => _material != null && _rt != null;
         public RenderTexture Texture => _rt;
 
@@ -115,6 +125,10 @@
         /// <summary>
         /// Draw every node's mesh with the albedo material into the render
         /// target, then publish the capture as global shader state.
+        ///
+        /// The last capture is kept until the camera passes the redraw threshold,
+        /// <see cref="Invalidate"/> is called, or a chunk has become ready over
+        /// ground that was left blank.
         ///
         /// <paramref name="arrays"/> supplies the 2D-array layer textures; when it
         /// is null or a texture is missing, null is bound instead.
@@ -136,14 +150,17 @@
 
             Vector2 focus = new Vector2(cameraPosition.x, cameraPosition.z);
 
-            // Skip until the camera has moved past the redraw threshold;
-            // `Invalidate()` forces a recapture at once.
-            if (_captured && !_dirty && Vector2.Distance(focus, _center) < _redrawThreshold)
+            // Skip until the camera has moved past the redraw threshold or a
+            // chunk can fill a hole in the last capture; `Invalidate()` forces a
+            // recapture at once.
+            if (_captured && !_dirty
+                && Vector2.Distance(focus, _center) < _redrawThreshold
+                && !CanFillBlankGround(nodes))
             {
                 return;
             }
-            // A forced refresh clears the flag before drawing, so one Invalidate call causes
-            // exactly one recapture.
+            // The flag is cleared before drawing, so one Invalidate call forces only one
+            // recapture.
             _dirty = false;
 
             _captured = true;
@@ -153,6 +170,12 @@
             Vector2 origin = focus - new Vector2(half, half);
             float maxX = origin.x + _size;
             float maxZ = origin.y + _size;
+
+            // The coverage record starts out blank for the new square and is
+            // filled in as chunks are drawn below.
+            _origin = origin;
+            System.Array.Clear(_covered, 0, _covered.Length);
+            _blankCells = _covered.Length;
 
             TerrainSurface.Bind(_material, catalog);
 
@@ -183,7 +206,8 @@
             {
                 TerrainChunk node = nodes[i];
                 // Chunks whose height data is not built yet are skipped, and the clear colour
-                // shows through where they would be.
+                // shows through where they would be. Their cells stay blank in the coverage
+                // record, so a later call redraws once that ground is available.
                 if (node.HeightTexture == null)
                 {
                     continue;
@@ -209,6 +233,7 @@
                 // Every chunk reuses one template mesh drawn at identity, and the shader places it
                 // through the chunk origin, size and height map.
                 _cmd.DrawMesh(_template, Matrix4x4.identity, _material, 0, 0, _mpb);
+                MarkCovered(node);
             }
 
             Graphics.ExecuteCommandBuffer(_cmd);
@@ -224,6 +249,86 @@
             Shader.SetGlobalVector(GroundParamsId, new Vector4(0f, 0f, 0f, 1f));
         }
 
+        /// <summary>
+        /// Whether a chunk that is ready now lies over ground that the last
+        /// capture left in the clear colour.
+        /// </summary>
+        bool CanFillBlankGround(IReadOnlyList<TerrainChunk> nodes)
+        {
+            // A complete capture has nothing to gain, whatever the nodes are.
+            if (_blankCells == 0) return false;
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TerrainChunk node = nodes[i];
+                if (node.HeightTexture == null)
+                {
+                    continue;
+                }
+
+                RectInt cells = CellsUnder(node);
+                for (int z = cells.yMin; z < cells.yMax; z++)
+                {
+                    for (int x = cells.xMin; x < cells.xMax; x++)
+                    {
+                        if (!_covered[z * CoverageCells + x]) return true;
+                    }
+                }
+            }
+
+            // What is still blank has no ready chunk over it, for example
+            // because it lies past the edge of the terrain.
+            return false;
+        }
+
+        /// <summary>Record the ground under a chunk as drawn.</summary>
+        void MarkCovered(TerrainChunk node)
+        {
+            RectInt cells = CellsUnder(node);
+            for (int z = cells.yMin; z < cells.yMax; z++)
+            {
+                for (int x = cells.xMin; x < cells.xMax; x++)
+                {
+                    int index = z * CoverageCells + x;
+                    if (_covered[index])
+                    {
+                        continue;
+                    }
+
+                    _covered[index] = true;
+                    _blankCells--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The coverage cells whose centres lie on the chunk, with world Z along
+        /// the rectangle's Y. Empty when the chunk is outside the captured square.
+        /// </summary>
+        RectInt CellsUnder(TerrainChunk node)
+        {
+            float x0 = node.WorldOrigin.x;
+            float z0 = node.WorldOrigin.z;
+
+            // The upper ends are exclusive, so neighbouring chunks share no cell.
+            int minX = FirstCellFrom(x0 - _origin.x);
+            int minZ = FirstCellFrom(z0 - _origin.y);
+            int endX = FirstCellFrom(x0 + node.Size - _origin.x);
+            int endZ = FirstCellFrom(z0 + node.Size - _origin.y);
+
+            return new RectInt(minX, minZ, endX - minX, endZ - minZ);
+        }
+
+        /// <summary>
+        /// Index of the first cell whose centre is at or past an offset in metres
+        /// from the square's lower corner, held between 0 and the cell count.
+        /// </summary>
+        int FirstCellFrom(float offset)
+        {
+            float cellSize = _size / CoverageCells;
+            return Mathf.Clamp(Mathf.CeilToInt(offset / cellSize - 0.5f), 0, CoverageCells);
+        }
+
         public void Dispose()
         {
             // The absent state is published before the textures are destroyed, so shaders stop
